The project dashboard keeps its selection in a fragile way. Projects are looked up by display name, so when two projects share a name, editing or choosing the second one opens or loads the first. The assign button can act on an item the user has just deselected, or on an item from before the list was rebuilt. After creating or editing a project, the list stays stale until the dashboard is rebuilt some other way.

Selection should be reliable and tied to each project's own id. Assigning should only be offered while a project is selected. The list should refresh after create, edit and assign, and the selected project should stay selected.

Today the dashboard tracks selection in three separate ways. Each `CustomProjectItem` has its own `Selected` flag. The `lastClicked` field remembers the last item clicked. The edit and choose handlers each loop over `ProjektStack.Children` to find the flagged item. These can drift apart. `Item_MouseDown` sets `lastClicked` even when the click deselects the item. It only calls `GetMitarbeiter` when the item ends up selected, so the assign button keeps its old state after a deselect.

The result is real misbehaviour. Suppose item A has `ID_CProj` 4 and `PrjDBId` 0. Clicking it enables `ButtonZuordnen` and shows the hint. Clicking it again clears `Selected`, but `lastClicked` is still A and the button stays enabled. `ButtonZuordnen_MouseDown` then opens the assignment window for a project the user just deselected.

After an assignment, `ResetProjects` clears and recreates every item. `lastClicked` still points at the removed old item, and the button still shows the pre-assignment state. A second press opens the window again for a project that is now assigned.

The second weakness is identity. `BtnProjektEdit` and `BtnProjektWahl` both resolve the selected item with `Globals.AlleProjekte.Find(x => x.Projekt == selected.ProjektName)`, and `Find` returns the first match. Suppose two projects are called "Neubau", with `ID_CProj` 3 and 7, and the user selects the second one. The lookup returns project 3, so the user edits or loads the wrong project.

The item already carries the right key: `Tag` holds `ID_CProj`, and the assign path unboxes it with `(int)lastClicked.Tag`. That cast shows `ID_CProj` is an int, so matching on it is straightforward.

The third gap is freshness. `BtnprojektNeu` and `BtnProjektEdit` open `ProjektErstellen` modally and do nothing afterwards. Apart from the first-visibility load, only the assignment path calls `ResetProjects`. Because the list is built once, on first visibility, a newly created project does not appear and a renamed project keeps its old caption. The create dialog probably persists to whatever `Globals.ReadAllProjekte` reads; that still has to be checked. Either way, rebuilding from reloaded data is what the assign path already does, so doing the same here is consistent.

I want a single source of truth for the selection. A private `selectedItem` field replaces `lastClicked`, and it changes only through one method, `SelectItem`. That method sets `Selected` true on the given item and false on all others, stores the item, and refreshes the assign button. Passing null clears everything.

`Item_MouseDown` shrinks to a toggle. If the clicked item is already selected it calls `SelectItem(null)`, otherwise `SelectItem(item)`. From the user's point of view the selection looks the same as now: one item selected, all others cleared, and a second click deselects. The difference is that the field and the button state now follow a deselect.

The button logic goes into `UpdateZuordnenButton`. With no selection it disables `ButtonZuordnen` and collapses `projZuordnungLab`. With a selection it calls the existing `GetMitarbeiter` with `PrjDBId`, so the rule stays the same: id above zero disables, zero or less enables. In the A example, the second click now disables the button. `ButtonZuordnen_MouseDown` also returns when `selectedItem` is null, in case `SetEnabled` does not block the mouse event on that custom button.

I could keep the loops in the edit and choose handlers and only swap the name comparison for an id comparison. That would fix the "Neubau" case but leave the stale `lastClicked` problem and three diverging code paths. A single field kept in sync by one method fixes both.

For the lookup itself I use `FindIndex` on `Globals.AlleProjekte`. `Find` is already called on it, so it is a `List<T>` and `FindIndex` is available. Returning an index means I never need to name the element type, which is declared elsewhere.

The new `FindProjektIndex` matches on `ID_CProj` first. Only if no id matches does it fall back to the display name, which keeps today's behaviour for any project whose id is somehow missing. A result of -1 means the project is gone, and both handlers then return early. This is a visible change: today a failed `Find` passes null into `ChangeProjekt`, or sets `Globals.projektSettings` to null and lets the background thread fail while the loading screen is up. Returning is the saner outcome.

`ResetProjects` has to keep the selection across a rebuild. Before clearing, it records the selected item's id into a nullable int. It sets `selectedItem` to null together with the clear, so the field never points at a removed item. While adding new items, it remembers the one whose `Tag` matches, and at the end it calls `SelectItem` with that item or with null.

That reselection is what makes the assign path correct afterwards. Once a project gets a database id, the reselected item has `PrjDBId` above zero, so `GetMitarbeiter` disables the button straight away. The same mechanism keeps an edited project selected after `BtnProjektEdit` rebuilds the list, and a create leaves whatever was selected before.

One consequence: on the very first load nothing is selected, so `SelectItem(null)` disables the assign button and hides the hint up front. Whatever initial state the markup defines no longer matters. Pressing the button before any item was clicked already did nothing, so this only makes the state honest.

The public surface stays as it is. `ResetProjects` keeps its name and signature. The static `projekte` instance that the burger menu puts into `DashParent` is untouched, and `GetMitarbeiter` keeps its rule. The background thread in `BtnProjektWahl` is unchanged apart from how `Globals.projektSettings` is found. The odd `_ = lastClicked;` line goes away with the field. I also fix the comments that mention `lastClicked`, the name lookup and rebuilding "after an assignment" only.

Tests should pin down several cases. With two same-named projects, choosing or editing the second resolves to its own `ID_CProj`. Deselecting an item disables the assign button and makes its handler a no-op. After `ResetProjects` the previously selected id is selected again, or nothing is if the project disappeared. After an assignment the reselected project shows a disabled button. Creating a project makes it appear in `ProjektStack` without reopening the dashboard.

@@ -1,9 +1,12 @@
 /*
  * Shows the saved projects as a clickable list and opens dialogs to create, edit or assign them.
  * The list is built from Globals.AlleProjekte the first time the control becomes visible, and it
- * is rebuilt after an assignment. Clicking selects one item and clears all the others. Choosing a
- * project stores it in Globals.projektSettings. A background thread then reads the settings and
- * hands control updates to the UI thread, which fills the dependent pages and recalculates.
+ * is rebuilt after a project is created, edited or assigned; a rebuild keeps the selected project
+ * selected. Clicking selects one item and clears all the others, and the assign button is only
+ * offered while an unassigned project is selected. Projects are found by ID_CProj, not by their
+ * display name. Choosing a project stores it in Globals.projektSettings. A background thread then
+ * reads the settings and hands control updates to the UI thread, which fills the dependent pages
+ * and recalculates.
  */
 using KostenberechnungWPF.Sites;
 using System.Windows;
@@ -53,12 +56,24 @@
 
         /// <summary>
         /// Clears the existing items, reloads Globals.AlleProjekte and adds one item per project.
-        /// Tag keeps ID_CProj, which is later cast to int for assignment. PrjDBId keeps Proje_ID,
-        /// which decides whether assignment is offered.
+        /// Tag keeps ID_CProj, which identifies the project for editing, choosing and assignment.
+        /// PrjDBId keeps Proje_ID, which decides whether assignment is offered. A project that was
+        /// selected before the rebuild is selected again if it still exists; otherwise nothing is
+        /// selected and the assign button is disabled.
         /// </summary>
         public void ResetProjects()
         {
+            // The items are recreated, so the selection is remembered by ID_CProj.
+            int? selectedId = null;
+            if (selectedItem != null)
+            {
+                selectedId = GetProjektId(selectedItem);
+            }
+
+            CustomProjectItem reselect = null;
+
             ProjektStack.Children.Clear();
+            selectedItem = null;
             Globals.ReadAllProjekte();
 
             foreach (var item in Globals.AlleProjekte)
@@ -72,34 +87,95 @@
                 newProj.MouseLeave += Item_MouseLeave;
                 newProj.MouseDown += Item_MouseDown;
                 ProjektStack.Children.Add(newProj);
-            }
-        }
-
-        CustomProjectItem lastClicked;
-        /// <summary>
-        /// Toggles the clicked item and clears every other item, so a second click on the same item
-        /// deselects it. lastClicked is updated on every click, including one that deselects.
+
+                if (selectedId.HasValue && GetProjektId(newProj) == selectedId.Value)
+                {
+                    reselect = newProj;
+                }
+            }
+
+            SelectItem(reselect);
+        }
+
+        /// <summary>
+        /// The one selected item, or null when nothing is selected. It is changed only through
+        /// SelectItem, so it always matches the Selected flags of the items.
+        /// </summary>
+        private CustomProjectItem selectedItem;
+
+        /// <summary>
+        /// Toggles the clicked item: a click on an unselected item selects it and clears every
+        /// other item, and a second click on the same item leaves nothing selected.
         /// </summary>
         private void Item_MouseDown(object sender, MouseButtonEventArgs e)
         {
             CustomProjectItem item = (CustomProjectItem)sender;
-            item.Selected = !item.Selected;
-            lastClicked = item;
-
+
+            if (item.Selected)
+            {
+                SelectItem(null);
+            }
+            else
+            {
+                SelectItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given item as the only selected one, or clears all items for null, and
+        /// updates the assign button to match.
+        /// </summary>
+        private void SelectItem(CustomProjectItem item)
+        {
             foreach (CustomProjectItem child in ProjektStack.Children)
             {
-                if (child != item)
-                {
-                    child.Selected = false;
-                }
-            }
-
-            // Only a newly selected item updates the assign button; a deselect leaves the button
-            // as it was.
-            if (item.Selected)
-            {
-                GetMitarbeiter(item.PrjDBId);
-            }
+                child.Selected = child == item;
+            }
+
+            selectedItem = item;
+            UpdateZuordnenButton();
+        }
+
+        /// <summary>
+        /// Without a selection the assign button is disabled and the hint hidden; with one, the
+        /// database id of the selected project decides.
+        /// </summary>
+        private void UpdateZuordnenButton()
+        {
+            if (selectedItem == null)
+            {
+                ButtonZuordnen.SetEnabled = false;
+                projZuordnungLab.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            GetMitarbeiter(selectedItem.PrjDBId);
+        }
+
+        /// <summary>
+        /// Returns the ID_CProj kept in the Tag of an item.
+        /// </summary>
+        private static int GetProjektId(CustomProjectItem item)
+        {
+            return (int)item.Tag;
+        }
+
+        /// <summary>
+        /// Returns the position of the item's project in Globals.AlleProjekte, matched by
+        /// ID_CProj so that two projects with the same display name cannot be confused. Only if
+        /// no ID matches is the display name used, and -1 means the project is gone.
+        /// </summary>
+        private int FindProjektIndex(CustomProjectItem item)
+        {
+            int id = GetProjektId(item);
+            int index = Globals.AlleProjekte.FindIndex(x => x.ID_CProj == id);
+
+            if (index < 0)
+            {
+                index = Globals.AlleProjekte.FindIndex(x => x.Projekt == item.ProjektName);
+            }
+
+            return index;
         }
 
         private void Item_MouseLeave(object sender, MouseEventArgs e)
@@ -112,58 +188,59 @@
             ((CustomProjectItem)sender).Hovered = true;
         }
 
+        /// <summary>
+        /// Opens the dialog for a new project and rebuilds the list afterwards, so the new project
+        /// shows up without reopening the dashboard.
+        /// </summary>
         private void BtnprojektNeu(object sender, MouseButtonEventArgs e)
         {
             ProjektErstellen projektErstellen = new ProjektErstellen();
             projektErstellen.ShowDialog();
-        }
-
-        /// <summary>
-        /// Does nothing without a selection. The project is looked up by display name, and Find
-        /// returns the first project whose Projekt matches.
+
+            ResetProjects();
+        }
+
+        /// <summary>
+        /// Does nothing without a selection or when the selected project no longer exists. The
+        /// project is looked up by ID_CProj, and the list is rebuilt after the dialog closes so
+        /// changed names show at once; the edited project stays selected.
         /// </summary>
         private void BtnProjektEdit(object sender, MouseButtonEventArgs e)
         {
-            CustomProjectItem selected = null;
-
-            foreach (CustomProjectItem child in ProjektStack.Children)
-            {
-                if (child.Selected)
-                {
-                    selected = child;
-                }
-            }
-
-            if (selected == null)
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            int index = FindProjektIndex(selectedItem);
+            if (index < 0)
             {
                 return;
             }
 
             ProjektErstellen projektErstellen = new ProjektErstellen();
-            projektErstellen.ChangeProjekt(Globals.AlleProjekte.Find(x => x.Projekt == selected.ProjektName));
+            projektErstellen.ChangeProjekt(Globals.AlleProjekte[index]);
             projektErstellen.ShowDialog();
+
+            ResetProjects();
         }
 
         private void BtnProjektWahl(object sender, MouseButtonEventArgs e)
         {
-            CustomProjectItem selected = null;
-
-            foreach (CustomProjectItem child in ProjektStack.Children)
-            {
-                if (child.Selected)
-                {
-                    selected = child;
-                }
-            }
-
-            if (selected == null)
-            {
-                return;
-            }
-
-            // The chosen project becomes the global current project before any settings are read
-            // for it.
-            Globals.projektSettings = Globals.AlleProjekte.Find(x => x.Projekt == selected.ProjektName);
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            int index = FindProjektIndex(selectedItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The chosen project, found by its ID_CProj, becomes the global current project before
+            // any settings are read for it.
+            Globals.projektSettings = Globals.AlleProjekte[index];
 
             Thread t;
 
@@ -237,20 +314,20 @@
         }
 
         /// <summary>
-        /// Uses lastClicked, passing its short name and the ID_CProj kept in Tag. After the modal
-        /// dialog closes, the list is rebuilt from reloaded data.
+        /// Uses the selected item, passing its short name and the ID_CProj kept in Tag; without a
+        /// selection it does nothing. After the modal dialog closes, the list is rebuilt from
+        /// reloaded data and the project stays selected, so the button shows its new state.
         /// </summary>
         private void ButtonZuordnen_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (lastClicked == null)
+            if (selectedItem == null)
             {
                 return;
             }
 
             KostenberechnungWPF.Windows.ProjektZuordnenFenster projektZuordnenFenster = new KostenberechnungWPF.Windows.ProjektZuordnenFenster();
-            _ = lastClicked;
-
-            projektZuordnenFenster.SetProje(lastClicked.ProjektBez, (int)lastClicked.Tag);
+
+            projektZuordnenFenster.SetProje(selectedItem.ProjektBez, GetProjektId(selectedItem));
             projektZuordnenFenster.ShowDialog();
 
             ResetProjects();
